On Windows, the operating system description never carries a codename. The lookup accepts the version but gives nothing back for every input, so Windows 10 and Windows 11 machines look alike unless the reader knows the build numbers by heart. Please have the codename filled in for the publicly released Windows 10, Windows 11 and matching server builds, so that diagnostics say which release is in use. Builds that are not known releases, and Windows versions before 10, should keep reporting no codename. The id, name and version reported for Windows must stay as they are.

GetWindowsCodename takes a Version and ignores it: its whole body is a return of null. FromWindows still calls it and passes the result as the last constructor argument, so the plumbing for a Windows codename exists and only the answer is missing. Every Windows machine therefore ends up with no codename, whatever version it reports.

This matters more on Windows than the version alone suggests. Windows 10, Windows 11 and the server releases from 2016 on all report major version 10 and minor version 0. The only component that separates them is the build number, and few people reading a diagnostic line can turn 19045 or 22631 into a release without looking it up. A codename is a short, readable answer to that question.

The header comment says codenames come from the major version, or for one macOS range from the minor version. Neither rule can work here, since both components are constant across the releases I care about. So the Windows lookup has to switch on Build, and the header sentence has to mention that third source or it becomes false.

I considered treating each known build as a lower bound, so that anything from 19041 up to the next entry counts as the same release. It is shorter, but it claims too much: a preview build such as 21390 would get the codename of a release it does not belong to, and every future build would inherit the newest name in the list. An exact switch says nothing when it does not know, which is the safer behaviour for text meant to identify a system. The cost is that a new Windows release needs a new case, and that is acceptable for a table of names.

Some releases share a code base and differ only in a small build increment. Builds 19041 to 19045 all belong to Vibranium, 18362 and 18363 to 19H1, 22621 and 22631 to Nickel, and 26100 and 26200 to Germanium. Stacked case labels express this directly and keep the grouping visible. Server builds that never shipped as a desktop release, 20348 and 25398, get their own entries, while server releases that share a desktop build simply share its codename.

Versions before 10 need a deliberate decision. Under .NET Framework, a process without a compatibility manifest is told 6.2 by Environment.OSVersion even when it runs on something newer, and one whose manifest stops at an older release can be told 6.3. Naming those versions would put a wrong codename on a modern machine, so I return null for every major other than 10. The comment on GetWindowsVersion should record this, because that is where someone puzzled by an empty codename is likely to look. I do not want to work around the reported version, since that would alter the Version callers receive.

Take 10.0.22631.0 as an example. Today GetWindowsCodename returns null for it; with the lookup in place the major check passes, the build matches the second Nickel label, and the result is "Nickel". For 10.0.19045.0 the result goes from null to "Vibranium". For 6.2.9200.0 it is null today and stays null, because the major is not 10. For 10.0.21390.0 the major check passes but no label matches, so the default branch returns null as well.

FromWindows already returns early when the version is null, so the null test inside the lookup is not strictly needed for that call. I keep it in the same condition as the major check so the method is safe to call by itself. A Version built from only two components has a Build of -1, which falls through to the default branch without any special handling. The constructor probably turns a null codename into an empty string, so unknown builds should look exactly as they do now.

What a caller can notice is limited to the codename. FromWindows keeps its signature, its fixed id and name, and its version. OsEnvironment derives its version strings from osInformation.Version, not from the codename, so those are unaffected. Any text that includes the codename, probably including the string form of the description, will show a value on recognised Windows builds where it shows none today. It still has to be checked that nothing else depends on a Windows codename being empty.

The lookup is private and FromWindows reads the live system, so a test has to reach it through reflection or a similar route. It should pin one build from each group, both ends of the 19041 to 19045 run, and the second label of each pair. Just as important are the negative cases: 6.2, 6.3, an unlisted build under major 10, and a two-component 10.0 should all give null, because the promise not to guess is the part a later simplification could easily break.

@@ -4,7 +4,8 @@
  * get its data, and OsEnvironment.GetOsInformation relies on that null to move to the next
  * platform. Detect uses DetectFamily to pick exactly one factory. Linux data comes from parsing a
  * release file line by line; Windows, Android and Apple versions come from Environment.OSVersion.
- * Codenames are looked up from the major version, or for one macOS range from the minor version.
+ * Codenames are looked up from the major version, for one macOS range from the minor version, and
+ * for Windows from the build number.
  * DetectFamily probes the mobile checks first, then an environment variable, then two filesystem
  * paths.
  */
@@ -163,6 +164,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The id and name are fixed, so the version and codename are what tell Windows releases
+        /// apart. The codename is empty for builds that GetWindowsCodename does not list.
+        /// </summary>
         internal static OsInformation FromWindows()
         {
             Version version = GetWindowsVersion();
@@ -174,6 +179,10 @@
             return new OsInformation(ufuwmg.hllvbi(131583), ufuwmg.hllvbi(131558), version, GetWindowsCodename(version));
         }
 
+        /// <summary>
+        /// Under .NET Framework a process without a compatibility manifest is told 6.2 here even on
+        /// a newer system. GetWindowsCodename gives no codename in that case.
+        /// </summary>
         internal static Version GetWindowsVersion()
         {
             return Environment.OSVersion.Version;
@@ -420,9 +429,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Windows 10, Windows 11 and the matching server releases all report major version 10, so
+        /// the build number decides. Only released builds are listed. Any other build, an older
+        /// major version or a null version gives null.
+        /// </summary>
         private static string GetWindowsCodename(Version version)
         {
-            return null;
+            if (version == null || version.Major != 10)
+            {
+                return null;
+            }
+
+            switch (version.Build)
+            {
+                case 10240:
+                    return "Threshold 1";
+                case 10586:
+                    return "Threshold 2";
+                case 14393:
+                    return "Redstone 1";
+                case 15063:
+                    return "Redstone 2";
+                case 16299:
+                    return "Redstone 3";
+                case 17134:
+                    return "Redstone 4";
+                case 17763:
+                    return "Redstone 5";
+                case 18362:
+                case 18363:
+                    return "19H1";
+                case 19041:
+                case 19042:
+                case 19043:
+                case 19044:
+                case 19045:
+                    return "Vibranium";
+                case 20348:
+                    return "Iron";
+                case 22000:
+                    return "Cobalt";
+                case 22621:
+                case 22631:
+                    return "Nickel";
+                case 25398:
+                    return "Zinc";
+                case 26100:
+                case 26200:
+                    return "Germanium";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
